While typing a device name, the user learns about the 15-byte UTF-8 limit only once it is exceeded. Let a view bind to how many bytes the current name has left, refreshed on every name change and negative when over. Validation results and message texts stay the same.

The setter of Name stores the value and raises PropertyChanged for "Name" only. The length rule lives in the validation code, which compares the UTF-8 byte count with a literal 15 and returns a message once the count is greater. So the model gives a yes or no answer and never says how close the name is. That is awkward because the limit counts bytes: a Chinese character takes 3, an ASCII letter takes 1, and a user can hardly work out the remainder while mixing the two.

I want the model to expose the remainder as a read-only integer, NameBytesLeft, computed from the stored name. A converter in the view could count bytes too, but it would need its own copy of the limit. Keeping the 15 in one constant and letting the validation branch test whether the remainder is below zero means the counter and the rule cannot drift apart. The message also takes its number from that constant, and its text comes out identical.

For the name "CAM-01", 6 bytes, the present code only reports no error; with the change it still reports none and the remainder reads 9. Five Chinese characters make 15 bytes: no error, remainder 0. Six make 18 bytes: today only the length message appears, and afterwards the same message appears with a remainder of -3. A name that has never been set is null, and GetByteCount throws on null, so I count it as empty and the remainder is 15.

The remainder has no setter, so the Name setter has to announce it, after "Name" itself. Handlers on PropertyChanged therefore receive a second notification per name change; one that ignores the property name would run twice, which is probably harmless but worth checking. POEDevManager reads currentDevice.Name and gets the same value as before. A test should pin the remainders 15, 9, 0 and -3, both notifications, and the unchanged message at 18 bytes.

@@ -43,7 +43,20 @@
         public string Name
         {
             get { return name; }
-            set { name = value; NotifyPropertyChanged("Name"); }
+            set { name = value; NotifyPropertyChanged("Name"); NotifyPropertyChanged("NameBytesLeft"); }
+        }
+
+        /// <summary>
+        /// 设备名称的最大字节数(UTF-8)
+        /// </summary>
+        private const int MaxNameBytes = 15;
+
+        /// <summary>
+        /// 设备名称剩余可用字节数(UTF-8),超出上限时为负数
+        /// </summary>
+        public int NameBytesLeft
+        {
+            get { return MaxNameBytes - Encoding.UTF8.GetByteCount(name ?? string.Empty); }
         }
 
         private short channelCount = 2;//通道总数
@@ -198,11 +211,11 @@
                     {
                         result = "设备名称不能为空";
                     }
-                    else if (Encoding.UTF8.GetByteCount(this.Name) > 15)
+                    else if (this.NameBytesLeft < 0)
                     {
                         // The limit counts UTF-8 bytes, not characters. For example, five Chinese
                         // characters take 15 bytes and pass, while six take 18 bytes and fail.
-                        result = "长度不能超过15个字符,每个汉字占3个字符";
+                        result = "长度不能超过" + MaxNameBytes + "个字符,每个汉字占3个字符";
                     }
                 }
 
